Converting an assembly does more work than it needs. For a compound beam, the connected children are counted before being searched, although the search needs no count. The main part's placement is also turned into a matrix again when it turns up among its own children. Exports with many assemblies should avoid this repeated work, while every placement and main part choice stays as it is now.

Two pieces of work here produce nothing new. In the compound beam branch, arAssemblyChildren.Count() > 0 is evaluated before a foreach over the same sequence. The sequence is only known as an IEnumerable, so Count() is cheap if a collection sits behind it and otherwise walks every element. The second piece is in the child loop, where each product's ObjectPlacement goes through ToMatrix3D, including the main part's own. The main part's matrix must already exist by then, because its inverse, matMainPartMCS_Inv, is a factor in every multiplication.

For the search I drop the condition altogether and let the foreach stand alone. An empty sequence runs the body zero times, which gives the same outcome as the count test, and the break still stops at the first child with a product. With four children of which the third is the first to have a product, the present lines count the sequence and then make three lookups; the new lines make the same three lookups and no count. The null half of the condition can go too: the later loop over the children has no such guard, so a null sequence already ends in a NullReferenceException. It would now surface a little earlier in the same conversion, with the same type.

In the child loop I compare the child with ifcMainObj by reference and reuse matMainPartMCS when they are the same object. Take a main part at (1000,0,0) and another child at (1500,200,0). Today both placements are read, and the results are translations of (0,0,0) and (500,200,0). Afterwards only the second placement is read in the loop, and both results are the same. I could write the identity matrix straight in for the main part and save the multiplication as well, but the computed product may carry rounding that an exact identity does not, so I keep the multiplication and leave the output alone.

The reuse is safe as long as the main part's placement has not changed between the two reads. The loop calls Set only on the child it is handling, so that holds unless two products share a placement object or one is placed relative to another child, which is probably not the case for freshly converted parts but is worth checking. If no main part was found, ifcMainObj is null, the comparison fails for every non-null child, and each placement is read as before. The same happens if the context ever hands back a different instance for the same id: the saving is lost, not the correctness.

A test should pin the relative translations from the example above, a compound beam whose first children have no product, and one with no children at all. The gain per assembly is small and grows with the number of assemblies exported; I have not measured it.

@@ -49,14 +49,13 @@
             if (mainObj is CompoundBeam)
             {
                 // Fix for #142550
-                if (arAssemblyChildren != null && arAssemblyChildren.Count() > 0)
+                // The children are not counted first: with none of them the loop simply does not
+                // run, and otherwise it stops at the first one that has a product.
+                foreach (var objBeamPart in arAssemblyChildren)
                 {
-                    foreach (var objBeamPart in arAssemblyChildren)
-                    {
-                        ifcMainObj = ContextIFC.Instance.GetIFCProduct(objBeamPart);
-                        if (ifcMainObj != null)
-                            break;
-                    }
+                    ifcMainObj = ContextIFC.Instance.GetIFCProduct(objBeamPart);
+                    if (ifcMainObj != null)
+                        break;
                 }
             }
             else
@@ -98,7 +97,18 @@
                 {
                     ifcAssemblyObjList.Add(ifcChildProduct);
 
-                    Matrix3d matCurrentPartMCS = ifcChildProduct.ObjectPlacement.ToMatrix3D();
+                    // The main part can be one of the children. Its world matrix was already read
+                    // for the assembly placement, so it is reused here instead of being built from
+                    // the placement a second time.
+                    Matrix3d matCurrentPartMCS;
+                    if (ReferenceEquals(ifcChildProduct, ifcMainObj))
+                    {
+                        matCurrentPartMCS = matMainPartMCS;
+                    }
+                    else
+                    {
+                        matCurrentPartMCS = ifcChildProduct.ObjectPlacement.ToMatrix3D();
+                    }
                     Matrix3d matCurrentPartMCS_Transformed = matMainPartMCS_Inv * matCurrentPartMCS;
 
                     // Set rewrites the child's own placement object, so the child product itself
